Two actions in the main window crash when the expected files are missing: opening the user manual, and updating the programming-head firmware when no bundled head firmware resource exists. Both should tell the user what is missing and leave the application running.

OpenUserManual passes a fixed path under User.UserDataFileFolder, "\\AttachFile\\用户手册.pdf", straight to Process.Start. If the manual was not installed, or the folder was moved, Process.Start throws a Win32Exception. It does the same when the file exists but no program is registered for .pdf. Nothing in the handler catches it, so it escapes the click handler and probably ends the application. UpdateHeadFirmware has a similar problem. It uses First on the Resources properties to find a name starting with "phder", and First throws InvalidOperationException when no property matches, for example in a build that ships no head firmware. The existing "编程头固件文件无效" report is never reached in that case.

For the manual, I check File.Exists first and show a MessageBox naming the missing manual. I also wrap Process.Start in a catch for Win32Exception so a missing PDF viewer gets its own message. I write that type fully qualified instead of adding a using, so the change stays in these two methods. MessageBox suits this handler because it is a direct user action with no writer involved, and other guards in the window, such as ChipSelected, already use MessageBox.

For the head firmware I switch to FirstOrDefault and keep the PropertyInfo (System.Reflection is already imported). When it is null, the handler logs through ReportLog under "hfw", like the existing failure path, and returns without calling CMDSet.UpdateHeadFirmware. I do not add a File.Exists check on the .hfw path. CMDSet.UpdateHeadFirmware already returns false for an invalid file, and that leads to the existing log line, so that case is probably handled already.

Examples. With no "phder…" resource, the current code throws at First. The new code appends "未找到编程头固件" to LogTbx; since the log is a plain string, ReportLog writes it as is. With the manual absent, the current code throws from Process.Start. The new code shows "未找到用户手册". When both exist, both paths behave as they do today. A test should cover all three cases for each handler.

@@ -288,7 +288,13 @@
 
         private void UpdateHeadFirmware(object sender, RoutedEventArgs e)
         {
-            string name = typeof(Properties.Resources).GetProperties(BindingFlags.NonPublic | BindingFlags.Static).First(x => x.Name.StartsWith("phder")).Name;
+            PropertyInfo resource = typeof(Properties.Resources).GetProperties(BindingFlags.NonPublic | BindingFlags.Static).FirstOrDefault(x => x.Name.StartsWith("phder"));
+            if (resource == null)
+            {
+                ReportLog("hfw", "未找到编程头固件");
+                return;
+            }
+            string name = resource.Name;
             if (!CMDSet.UpdateHeadFirmware(User.UserDataFileFolder + $"\\FirmwareFile\\{name}.hfw"))
                 ReportLog("hfw", "编程头固件文件无效");
         }
@@ -297,7 +303,20 @@
         #region 帮助
         private void OpenUserManual(object sender, RoutedEventArgs e)
         {
-            Process.Start(User.UserDataFileFolder + "\\AttachFile\\用户手册.pdf");
+            string manual = User.UserDataFileFolder + "\\AttachFile\\用户手册.pdf";
+            if (!File.Exists(manual))
+            {
+                MessageBox.Show("未找到用户手册");
+                return;
+            }
+            try
+            {
+                Process.Start(manual);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show("无法打开用户手册，请确认已安装PDF阅读器");
+            }
         }
 
         private void OpenReference(object sender, RoutedEventArgs e)
